A scene history entry often points at a place with several levels, such as "shop/3/2", but the entry treats that text as one opaque value. Every shop screen that wants the shop or the tab has to glue the string together and split it again by its own rules. I want history data to understand the slash-separated levels itself: build a place from levels, read one (nothing if it is absent), get a copy with one level changed, and test whether a place lies within another. A scene entry should answer that test for its current place and move one level of it, without affecting which entries count as equal. An attempt to change a level beyond the next free one should be an error. Existing data strings must stay as they are.

SHData holds a single string and gives it back through the data property. The class has no notion of that string having structure. The callers do: ShopPresenter builds "shop/" plus a shop id plus "/" plus a tab, or "tut/" plus a tab, and later splits a_state.data on the slash. WardrobeShopPresenter does the same with "wardrobe/" and an icon index. The format therefore lives in each presenter, while the type that carries it through history knows nothing about it.

The cost shows up when something other than the owning presenter wants to ask about a place. Take an entry whose targetPart is "shop/12/0" and the question whether it lies within "shop/1". Today all I can get is the raw text, and the obvious shortcut, a plain prefix check on data, says yes, because "shop/12/0" does begin with "shop/1". That is the wrong shop. With levels compared as whole segments, "12" is held against "1" and the answer is no, while "shop/12/0" within "shop/12" is still yes.

Changing the tab of a remembered place has the same flavour. For "shop/3/2" with the tab moving to 5, the code now has to reassemble the whole string and assign a fresh SHData to targetPart. After the change, moving segment 2 to "5" gives "shop/3/5" and leaves the first two levels alone, so whoever moves the tab does not need to know the shop id.

I put the splitting in SHData rather than in a separate helper, because SHData is what both the presenters and the history entry already share. The constructor keeps its signature and still stores the string untouched. It additionally splits it into a private array, using a named separator constant. I keep _data as the source of truth instead of rebuilding it from the segments, since callers compare and parse data directly, for example OrganShopPresenter against its own constants, and they must get exactly the text they passed in.

For building a place I choose a static FromSegments with a params array instead of a second constructor. A params string[] constructor beside the string one would make new SHData(null) ambiguous, and I also want to use that very call for the empty place. FromSegments joins with the separator and goes through the normal constructor, so a segment that itself contains a slash is simply read as more levels: "shop/3" plus "2" and "shop" plus "3" plus "2" end up as the same "shop/3/2".

Reading is lenient and writing is strict. GetSegment returns null outside the range, which suits places of different depth: "tut/2" has a tab at index 1 and nothing at index 2, whereas "shop/3/2" has its tab at index 2. WithSegment accepts an existing index or the one just past the end, which appends, and throws ArgumentOutOfRangeException for anything else, because a gap in the path would otherwise turn into an empty level nobody asked for. One consequence to keep in mind is that index 2 on "tut/2" appends rather than replaces, so a caller still has to know which shape it is dealing with.

Null and empty strings need a decision because the constructor accepts both today. A null string gets zero segments, so construction keeps working and such a section contains every place. An empty string splits into one empty segment, which is what Split does and which matches the text exactly. I do not collapse the two, since data distinguishes them as well.

On SHSceneState the important point is which part to look at. The header comment says that equality and hashing use only the scene name and the constructor's part, and _startTargetPart exists precisely so that targetPart can be reassigned. The question of whether an entry is inside a section is about where it points now, so it reads targetPart, and I say so in its summary because it differs from Equals on purpose. An entry without a target part is not inside any section.

MoveTargetSegment relies on SHData never changing after construction. WithSegment works on a copied array and returns a new object, so assigning it to targetPart leaves _startTargetPart holding the old one. Editing the segments in place would be shorter, but right after construction both fields refer to the same SHData, and the entry's hash and equality would then shift under whatever holds it. If targetPart is null I start from an empty place, so index 0 creates the first level instead of failing on a null reference.

I leave the presenters as they are. They can adopt the new calls one at a time, because the strings on both sides are identical. Their existing Split calls probably need a look for length checks before anybody switches them to GetSegment, since a missing level then arrives as null rather than as an index exception.

Tests should pin the whole-segment comparison with "shop/12/0" against "shop/1" and "shop/12", a place being inside itself, and a shorter place not being inside a longer one. They should also cover replacing and appending a level, the exception for an index beyond that, and null data. The most valuable one builds two equal entries, moves a segment on one, and checks that they are still equal with the same hash while their targetPart values differ.

@@ -2,7 +2,8 @@
  * Scene history entries: SHData wraps a string and compares by its value, while SHSceneState pairs
  * a scene name with a target part. SHSceneState equality and hashing use only the scene name and
  * the part given to the constructor. Reassigning targetPart or openedWindowInfo therefore does not
- * change which states count as equal.
+ * change which states count as equal. SHData also reads its string as a path of segments separated
+ * by '/', such as "shop/3/2", so that a place can be tested and moved one segment at a time.
  */
 using System;
 using winSystem;
@@ -11,16 +12,50 @@
 {
     public class SHData
    {
+        private const char SEGMENT_SEPARATOR = '/';
+
         private string _data;
+        private string[] _segments;
 
         public SHData(string a_data)
         {
             _data = a_data;
+            _segments = a_data == null ? new string[0] : a_data.Split(SEGMENT_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Joins the segments into one path. A segment that contains the separator counts as several.
+        /// </summary>
+        public static SHData FromSegments(params string[] a_segments)
+        {
+            return new SHData(string.Join(SEGMENT_SEPARATOR.ToString(), a_segments));
         }
 
         public string data
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// Segment at the index, or null when the path has no such segment.
+        /// </summary>
+        public string GetSegment(int a_index)
+        {
+            return a_index >= 0 && a_index < _segments.Length ? _segments[a_index] : null;
+        }
+
+        /// <summary>
+        /// Copy of the path with one segment replaced. The index just past the last segment appends.
+        /// </summary>
+        public SHData WithSegment(int a_index, string a_value)
+        {
+            if (a_index < 0 || a_index > _segments.Length)
+                throw new ArgumentOutOfRangeException("a_index");
+
+            string[] segments = new string[Math.Max(_segments.Length, a_index + 1)];
+            _segments.CopyTo(segments, 0);
+            segments[a_index] = a_value;
+            return FromSegments(segments);
         }
 
         public override bool Equals(object obj)
@@ -37,6 +72,23 @@
             return _data.GetHashCode();
         }
 
+        /// <summary>
+        /// True when the path begins with all segments of the section, or equals it.
+        /// Whole segments are compared, so "shop/12" is not inside "shop/1".
+        /// </summary>
+        public bool IsInside(SHData a_section)
+        {
+            if (a_section._segments.Length > _segments.Length)
+                return false;
+
+            for (int i = 0; i < a_section._segments.Length; i++)
+            {
+                if (_segments[i] != a_section._segments[i])
+                    return false;
+            }
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format("[SHData: {0}]", _data);
@@ -50,6 +102,9 @@
         /// </summary>
         private SHData _startTargetPart;
 
+        /// <summary>
+        /// The current place in the scene. Starts as the constructor's part and may move afterwards.
+        /// </summary>
         public SHData targetPart;
 
         public readonly string sceneName;
@@ -94,6 +149,23 @@
             return hash;
         }
 
+        /// <summary>
+        /// True when the state now points into the section of the scene. Unlike Equals, reads targetPart.
+        /// </summary>
+        public bool IsInside(string a_sceneName, SHData a_section)
+        {
+            return sceneName == a_sceneName && targetPart != null && targetPart.IsInside(a_section);
+        }
+
+        /// <summary>
+        /// Points targetPart at a copy with one segment changed; the starting part stays as it was.
+        /// </summary>
+        public void MoveTargetSegment(int a_index, string a_value)
+        {
+            SHData current = targetPart ?? new SHData(null);
+            targetPart = current.WithSegment(a_index, a_value);
+        }
+
         public override string ToString()
         {
             return string.Format("[SHSceneState {0}, {1}, {2}, {3}]", sceneName, _startTargetPart, targetPart, openedWindowInfo);
